Each low energy mode can hold only one set of handlers today. Registering a mode again replaces what was there, so a second system that wants to react to power-saving calls knocks out the handlers already in place, including any it left empty.

Other systems should be able to join a mode for any of the four calls, and leave again, without disturbing its main handlers. They should run after the main handler, survive a re-registration of the mode, and work for OFF too, even though OFF has no handlers. Existing registrations and calls must behave as they do now.

The table holds exactly one delegate per mode and slot. SetFunc assigns SETSTATE, UPDATE, UPDATE_TOUCH and APP_PAUSE directly, and the comment above those assignments says that a second registration replaces the first. That is fine while a single owner drives the feature, which is how the program uses it: LowEnergyMode registers its four methods for ON and four nulls for OFF. It leaves no room for anyone else.

The cost is easy to see with values. Suppose ON has its four handlers and another system, interested only in updates, calls SetFunc with ON, null, its own method, null, null. Under the present lines, Update on ON with WAITING now reaches only the newcomer, and SetState on ON with WAITING finds null in SETSTATE and does nothing. The newcomer wanted one notification and has switched off the whole power-saving behaviour for that mode, with no error to point at it.

The shortest remedy would be to turn the assignments in SetFunc into +=. I reject that because it changes what existing callers get. If LowEnergyMode's registration runs more than once, which is probably possible when its owner is recreated, each run would stack another copy of the same handlers, and a stale instance would keep receiving calls. Registering with four nulls would also stop clearing a mode. Replacement is the right contract for the owner, so SetFunc keeps it.

A second idea is to leave SetFunc alone and have a new AddFunc combine its delegates into the same slots. That makes the outcome depend on start-up order: a listener that joins before the owner registers would be silently wiped by the owner's assignment. I don't want every joining system to know when LowEnergyMode initialises. So listeners go into a separate map, s_dicLowEnergyModeListenerMap, which SetFunc never touches. They then survive any number of re-registrations, and the comment in SetFunc should say so.

AddFunc takes the same five parameters in the same order as SetFunc, with null for calls the listener doesn't care about. That matches how OFF is already registered, and it keeps ELowEnergyModeFunc out of the public signatures, where it doesn't appear today. RemoveFunc mirrors it. Delegate arithmetic does the work: adding null leaves a slot as it was, adding to null gives the new delegate, and subtracting something that was never added changes nothing. None of those cases needs a guard of its own.

The listener map starts with an empty inner dictionary for ON and for OFF, and slots appear only when first written. A plain indexer read would therefore throw for an untouched slot, so reads go through a small private GetListener built on TryGetValue, which yields null when nothing is stored. The outer lookup still uses the indexer, so a mode that is neither ON nor OFF fails there with KeyNotFoundException instead of quietly accepting a listener that can never run.

In CallFunc the main handler keeps its place and its null check, and the listeners follow. Running the owner first means a listener sees the state after the power-saving code has acted on it. I read the listener slot after the handler returns, so if the handler itself causes a listener to leave, that listener isn't called with a stale registration. Once listeners are running, delegates are immutable, so one that removes itself mid-call doesn't upset the others; the removal counts from the next call. If the main handler throws, the exception still reaches the caller and the listeners don't run, which I think is right for code that reacts to the handler's work.

Repeating the earlier scenario with AddFunc: ON keeps its four handlers, and the newcomer adds only an update method. Update on ON with WAITING calls the owner's handler with WAITING, then the newcomer with WAITING. SetState on ON with WAITING calls just the owner's handler, as before. For OFF, where the handler slots are null, AppPause with WAITING does nothing today; with a pause listener added to OFF, the handler step is skipped and the listener gets WAITING. The comments that call OFF a plain no-op need to be qualified accordingly.

Two habits of delegates matter to users of this. Adding the same method twice means it is called twice, and one removal takes away one of the two. An anonymous function has to be kept in a variable if it is to be removed later, because a freshly written one won't match. Both are how C# events behave, so I leave them alone. The map is static, so a listener tied to a short-lived object should leave before that object goes away, or it will be kept alive and called.

Tests should pin down the order of handler and listener, a listener added before SetFunc and still called after it, a second SetFunc replacing handlers while keeping listeners, a listener on OFF with null handlers, and a null argument leaving its slot silent. A removal should stop only the matching listener, and removing one that was never added should be harmless. With no listeners at all, each call should reach the handler exactly once, as now.

@@ -1,9 +1,10 @@
 /*
  * Routes power-saving calls through a two-level table keyed by mode and then by function slot.
  * SetFunc fills all four slots for one mode. SetState, Update, UpdateTouch and AppPause each look
- * up their slot for the given mode and pass the state to the handler found there. An empty slot is
- * skipped, so a mode registered with four nulls, as LowEnergyMode does for OFF, turns every call
- * into a no-op. Because the call methods are extension methods on ELowEnergyMode, a caller can
+ * up their slot for the given mode and pass the state to the handler found there, then to the
+ * listeners AddFunc has put beside it. An empty slot is skipped, so a mode registered with four
+ * nulls, as LowEnergyMode does for OFF, turns every call into a no-op until a listener is added.
+ * Because the call methods are extension methods on ELowEnergyMode, a caller can
  * also write mode.Update(state).
  */
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		},
 	};
 
+	/// <summary>
+	/// Listeners from AddFunc, kept apart from the handlers so that SetFunc never drops them. A slot
+	/// is missing here until AddFunc or RemoveFunc first writes it, so read it through GetListener.
+	/// </summary>
+	private static Dictionary<ELowEnergyMode, Dictionary<ELowEnergyModeFunc, System.Action<ELowEnergyModeState>>> s_dicLowEnergyModeListenerMap = new Dictionary<ELowEnergyMode, Dictionary<ELowEnergyModeFunc, System.Action<ELowEnergyModeState>>>()
+	{
+		{ ELowEnergyMode.ON		, new Dictionary<ELowEnergyModeFunc, System.Action<ELowEnergyModeState>>() }	,
+		{ ELowEnergyMode.OFF	, new Dictionary<ELowEnergyModeFunc, System.Action<ELowEnergyModeState>>() }	,
+	};
+
 	// 절전모드 함수 등록
 	public static void SetFunc
 	(
@@ -47,11 +58,44 @@
 	)
 	{
 		// Assignment overwrites: registering the same mode again replaces the earlier handlers
-		// rather than adding to them.
+		// rather than adding to them. Listeners from AddFunc are left as they are.
 		s_dicLowEnergyModeFuncMap[ eLowEnergyMode ][ ELowEnergyModeFunc.SETSTATE		] = funcSetState;
 		s_dicLowEnergyModeFuncMap[ eLowEnergyMode ][ ELowEnergyModeFunc.UPDATE			] = funcUpdate;
 		s_dicLowEnergyModeFuncMap[ eLowEnergyMode ][ ELowEnergyModeFunc.UPDATE_TOUCH	] = funcUpdateTouch;
 		s_dicLowEnergyModeFuncMap[ eLowEnergyMode ][ ELowEnergyModeFunc.APP_PAUSE		] = funcAppPause;
+	}
+
+	// 절전모드 리스너 추가
+	// Listeners run after the mode's handler, in the order they were added. Pass null for unused calls.
+	public static void AddFunc
+	(
+		ELowEnergyMode eLowEnergyMode					,
+		System.Action<ELowEnergyModeState> funcSetState	,
+		System.Action<ELowEnergyModeState> funcUpdate	,
+		System.Action<ELowEnergyModeState> funcUpdateTouch	,
+		System.Action<ELowEnergyModeState> funcAppPause
+	)
+	{
+		s_dicLowEnergyModeListenerMap[ eLowEnergyMode ][ ELowEnergyModeFunc.SETSTATE		] = GetListener( eLowEnergyMode, ELowEnergyModeFunc.SETSTATE ) + funcSetState;
+		s_dicLowEnergyModeListenerMap[ eLowEnergyMode ][ ELowEnergyModeFunc.UPDATE			] = GetListener( eLowEnergyMode, ELowEnergyModeFunc.UPDATE ) + funcUpdate;
+		s_dicLowEnergyModeListenerMap[ eLowEnergyMode ][ ELowEnergyModeFunc.UPDATE_TOUCH	] = GetListener( eLowEnergyMode, ELowEnergyModeFunc.UPDATE_TOUCH ) + funcUpdateTouch;
+		s_dicLowEnergyModeListenerMap[ eLowEnergyMode ][ ELowEnergyModeFunc.APP_PAUSE		] = GetListener( eLowEnergyMode, ELowEnergyModeFunc.APP_PAUSE ) + funcAppPause;
+	}
+
+	// 절전모드 리스너 제거
+	public static void RemoveFunc
+	(
+		ELowEnergyMode eLowEnergyMode					,
+		System.Action<ELowEnergyModeState> funcSetState	,
+		System.Action<ELowEnergyModeState> funcUpdate	,
+		System.Action<ELowEnergyModeState> funcUpdateTouch	,
+		System.Action<ELowEnergyModeState> funcAppPause
+	)
+	{
+		s_dicLowEnergyModeListenerMap[ eLowEnergyMode ][ ELowEnergyModeFunc.SETSTATE		] = GetListener( eLowEnergyMode, ELowEnergyModeFunc.SETSTATE ) - funcSetState;
+		s_dicLowEnergyModeListenerMap[ eLowEnergyMode ][ ELowEnergyModeFunc.UPDATE			] = GetListener( eLowEnergyMode, ELowEnergyModeFunc.UPDATE ) - funcUpdate;
+		s_dicLowEnergyModeListenerMap[ eLowEnergyMode ][ ELowEnergyModeFunc.UPDATE_TOUCH	] = GetListener( eLowEnergyMode, ELowEnergyModeFunc.UPDATE_TOUCH ) - funcUpdateTouch;
+		s_dicLowEnergyModeListenerMap[ eLowEnergyMode ][ ELowEnergyModeFunc.APP_PAUSE		] = GetListener( eLowEnergyMode, ELowEnergyModeFunc.APP_PAUSE ) - funcAppPause;
 	}
 
 	// 절전모드 함수 호출
@@ -76,19 +120,34 @@
 		CallFunc(eLowEnergyMode, eLowEnergyModeState, ELowEnergyModeFunc.APP_PAUSE);
 	}
 
+	// Null when the slot has no listeners.
+	private static System.Action<ELowEnergyModeState> GetListener( ELowEnergyMode eLowEnergyMode, ELowEnergyModeFunc eLowEnergyModeFunc )
+	{
+		System.Action<ELowEnergyModeState> funcListener;
+		s_dicLowEnergyModeListenerMap[ eLowEnergyMode ].TryGetValue( eLowEnergyModeFunc, out funcListener );
+		return funcListener;
+	}
+
 	/// <summary>
 	/// Example: CallFunc(ON, WAITING, UPDATE) takes ON's table, reads its UPDATE slot and, if a
-	/// handler is there, calls it with WAITING.
+	/// handler is there, calls it with WAITING. ON's UPDATE listeners then get WAITING too.
 	/// </summary>
 	private static void CallFunc( ELowEnergyMode eLowEnergyMode, ELowEnergyModeState eLowEnergyModeState, ELowEnergyModeFunc eLowEnergyModeFunc )
 	{
 		Dictionary<ELowEnergyModeFunc, System.Action<ELowEnergyModeState>> dicLowEnergyModeFunc = s_dicLowEnergyModeFuncMap[ eLowEnergyMode ];
 		System.Action<ELowEnergyModeState> funcAction = dicLowEnergyModeFunc[ eLowEnergyModeFunc ];
 
-		// A slot left null, as for OFF, makes the call silently do nothing.
+		// A slot left null, as for OFF, is silently skipped.
 		if( funcAction != null )
 		{
 			funcAction(eLowEnergyModeState);
 		}
+
+		// Read only now, so a listener removed by the handler above is no longer called.
+		System.Action<ELowEnergyModeState> funcListener = GetListener( eLowEnergyMode, eLowEnergyModeFunc );
+		if( funcListener != null )
+		{
+			funcListener(eLowEnergyModeState);
+		}
 	}
 }
